Menu items with incomplete setup break joystick navigation. An explicit neighbor is accepted as soon as its GameObject is active, even if it has no UIJoySelect or a disabled one, so the player can be sent to something that cannot take commands. An item whose marker lists were never assigned throws when it is enabled, disabled or highlighted. Navigation should carry on: unusable neighbors are passed over for the nearest item, unassigned marker lists count as empty, and a neighbor lacking the component is reported once, naming the item, the field and the object.

The explicit neighbor fields are checked in only one way at the moment. GetLeft asks NGUITools.GetActive(onLeft) and, if that is true, returns onLeft; GetRight, GetUp and GetDown do the same with their own fields. The check establishes that the object exists and is active in the scene. It says nothing about whether the object can take part in joystick navigation, and that depends on a UIJoySelect component sitting on it.

Two setups slip through. In the first, someone drags a frame, a label or a parent panel into onLeft instead of the selectable item itself. The object is active, so it is returned, yet there is no component on it to become the player's target. The code that receives the object probably fetches the component and passes it on through setTarget, so the player ends up being handed null. SteamPlayerJoy compares targetUI.Layer with target.Layer, so a null there most likely surfaces as a NullReferenceException in the player object, far from the field that is actually wrong.

In the second setup the object does have the component, but the component is disabled while the GameObject stays active. That is harder to notice, because nothing throws at all. The player is moved onto an item that ignores every command it is sent, and from the outside the controller simply appears dead. The automatic search should not lead there, since disabled instances take themselves out of the static list, as the list.Remove(this) in OnDisable shows. Only the explicit path has this hole.

The marker arrays are the other half of the same weakness. OnEnable and OnDisable both run foreach over positionpic and selectP without asking whether those arrays exist. For items laid out in the editor they normally do, because serialization fills them in. For a component added at runtime, Unity calls OnEnable inside AddComponent, before the calling code has any chance to assign a field, so both arrays can still be null at that moment.

This is an ordinary way of using the class rather than an abuse of it. BWUIArcade attaches a handler with UIJoySelect.Get(mapob).onSelect and BWUIVSNet does likewise for onEnter, and neither of those statements says anything about markers. SelectScene assigns empty arrays itself, which helps only after the first OnEnable has run. If the object never gets arrays, setpics and setpicEnter read Length on null and throw, and whatever was meant to follow the highlight is cut short.

For the neighbors I want one question asked in one place: can this object take the player over? CanMoveTo answers it for all four directions. It keeps the existing activity test first, then looks for the component, then applies NGUITools.GetActive to the component, which also covers its enabled flag. If any step fails, the direction methods fall through to the search for the nearest item, exactly as they already do for an inactive neighbor. That gives a bad reference the same outcome as an empty one, which is the least surprising result for a player.

An alternative is to test for null at the point where the component is handed to the player, and skip the move there. It would stop the exception, but the press would then do nothing even when a perfectly good item sits next door, and the test would have to be repeated for each kind of player object. Deciding before the neighbor is returned avoids both. It also lets me leave the four methods returning a GameObject under their current names, which matters because they are protected and a subclass may call them.

The two failures do not deserve the same noise. A disabled component can be a passing state, just like an inactive object, for instance an option that is locked for a moment; the class already skips inactive objects without comment, so I skip this quietly as well. A missing component is a mistake in the scene or in the code that wires it, and it will not mend itself. That one gets a Debug.LogWarning with this item as the context object, so that clicking the message in the editor leads to the item that needs fixing.

The message has to name three things to be useful: the item, the field and the object it points to. Suppose an item called Item1 has onLeft set to an active object called Frame that carries no UIJoySelect. Under the present lines GetActive is true and GetLeft returns Frame. Under the new ones CanMoveTo logs "UIJoySelect on 'Item1': onLeft points to 'Frame', which has no UIJoySelect; using the nearest item in that direction." and returns false, so the search takes over.

Repetition needs some care. A held stick may deliver the same direction many times, and a warning on each of them would bury the rest of the console. I keep a small set of field names already reported on each instance and log only when the name is new to it. Two wrong fields on one item therefore produce two warnings, even if both point to the same object. The price is that a field reassigned later to another bad object is not reported a second time on that instance, which I accept.

For the arrays, giving the two fields empty defaults is tempting because it is tiny. It covers the freshly added component, but the fields are public, and any code that assigns null brings the exception straight back. I prefer the readers to treat null as no markers. Since OnEnable and OnDisable contain the same pair of loops, guarding them in place would mean four copies of the check, so both call a single HideMarkers instead. It hides the same sprites and objects in the same order, and still skips empty slots.

The setters follow the rule they already have. With positionpic of length 1, setpics(1, true) evaluates 1 > 1, gets false and shows nothing, and that stays so. With positionpic null, setpics(0, true) throws a NullReferenceException today and will simply show nothing. I do not log in that case: an item without markers is legitimate, the existing comment already says that items with fewer markers than players should work, and having no list at all is the extreme of that.

Nothing changes for a correctly wired item. An active neighbor with an enabled UIJoySelect, or with a subclass of it, is returned as before, because GetComponent finds derived types too. The neighbor's Layer is deliberately left out of the check: an explicit link is the natural way to cross from one layer to another, and SteamPlayerJoy has handling for a target whose Layer differs. The comment above GetLeft speaks only of the neighbor being active, so it has to describe the wider condition.

A test should pin down each neighbor case with a second valid item placed in the same direction: a neighbor without the component yields that second item and one warning across two presses, a disabled component yields it with no warning, and an inactive object behaves as it does today. A healthy neighbor must still win over a closer item. For the markers, adding the component to a bare GameObject, then calling setpics and setpicEnter on it and disabling it, should raise nothing, while an item with real markers should still have them hidden on enable and on disable.

@@ -53,46 +53,72 @@
         }
         // Markers start hidden whenever the item is enabled; a player must select it again to show
         // them.
-        foreach (UISprite pic in positionpic)
-        {
-            if (pic)
-            {
-                pic.enabled = false;
-            }
-        }
-        foreach (GameObject pic in selectP)
-        {
-            if (pic)
-            {
-                pic.SetActive(false);
-            }
-        }
+        HideMarkers();
     }
     void OnDisable()
     {
         list.Remove(this);
-        foreach (UISprite pic in positionpic)
-        {
-            if (pic)
-            {
-                pic.enabled = false;
-            }
-        }
-        foreach (GameObject pic in selectP)
-        {
-            if (pic)
-            {
-                pic.SetActive(false);
-            }
-        }
-    }
-    /// <summary>
-    /// An explicit neighbor is used only while it is active; otherwise the nearest one is searched
-    /// for.
+        HideMarkers();
+    }
+    /// <summary>
+    /// Either array can still be null here: OnEnable runs inside AddComponent, before the caller
+    /// can assign them. A null array counts as having no markers.
+    /// </summary>
+    void HideMarkers()
+    {
+        if (positionpic != null)
+        {
+            foreach (UISprite pic in positionpic)
+            {
+                if (pic)
+                {
+                    pic.enabled = false;
+                }
+            }
+        }
+        if (selectP != null)
+        {
+            foreach (GameObject pic in selectP)
+            {
+                if (pic)
+                {
+                    pic.SetActive(false);
+                }
+            }
+        }
+    }
+    // Neighbor fields already warned about, so a held direction does not flood the console.
+    readonly HashSet<string> reported = new HashSet<string>();
+    /// <summary>
+    /// A neighbor can take the player over only with an enabled UIJoySelect; a disabled one would
+    /// ignore every later command. Inactive or disabled may be a passing state and is skipped
+    /// quietly, but a missing component is a setup mistake and is reported once per field.
+    /// </summary>
+    bool CanMoveTo(GameObject neighbor, string field)
+    {
+        if (!NGUITools.GetActive(neighbor))
+        {
+            return false;
+        }
+        UIJoySelect joy = neighbor.GetComponent<UIJoySelect>();
+        if (joy == null)
+        {
+            if (reported.Add(field))
+            {
+                Debug.LogWarning("UIJoySelect on '" + name + "': " + field + " points to '" + neighbor.name
+                    + "', which has no UIJoySelect; using the nearest item in that direction.", this);
+            }
+            return false;
+        }
+        return NGUITools.GetActive(joy);
+    }
+    /// <summary>
+    /// An explicit neighbor is used only while it is active and has an enabled UIJoySelect;
+    /// otherwise the nearest one is searched for.
     /// </summary>
     protected GameObject GetLeft()
     {
-        if (NGUITools.GetActive(onLeft))
+        if (CanMoveTo(onLeft, "onLeft"))
         {
             return onLeft;
         }
@@ -100,7 +126,7 @@
     }
     protected GameObject GetRight()
     {
-        if (NGUITools.GetActive(onRight))
+        if (CanMoveTo(onRight, "onRight"))
         {
             return onRight;
         }
@@ -108,7 +134,7 @@
     }
     protected GameObject GetUp()
     {
-        if (NGUITools.GetActive(onUp))
+        if (CanMoveTo(onUp, "onUp"))
         {
             return onUp;
         }
@@ -116,7 +142,7 @@
     }
     protected GameObject GetDown()
     {
-        if (NGUITools.GetActive(onDown))
+        if (CanMoveTo(onDown, "onDown"))
         {
             return onDown;
         }
@@ -281,14 +307,14 @@
 			onSelect(masterid,info);
 	}
 	public void setpicEnter(int masterid,bool show) {
-		// An index past the array end, or an empty slot, is skipped, so items with fewer markers
-		// than players still work.
-		if (selectP.Length>masterid&&selectP [masterid] != null) {
+		// An unassigned array, an index past its end, or an empty slot is skipped, so items with
+		// fewer markers than players, or none at all, still work.
+		if (selectP != null && selectP.Length>masterid&&selectP [masterid] != null) {
 			selectP [masterid].SetActive (show);
         }
 	}
 	public void setpics(int masterid, bool show) {
-        if (positionpic.Length>masterid && positionpic[masterid] != null)
+        if (positionpic != null && positionpic.Length>masterid && positionpic[masterid] != null)
         {
             positionpic[masterid].enabled=show;
         }
